The pickup widget only settles what it shows at the moment it appears. If a player collects a second pickup while the first is still running, the bar jumps to the new time but the icon and label keep naming the old pickup, and the fill can exceed a full bar. Even on first appearance, the icon may belong to a different modifier than the one being timed. The widget should always describe the pickup with the most time left, switching while visible and starting that pickup from a full bar, so players can trust it.

The widget mixes two sources. The remaining time in FixedUpdate is the largest one, as the header says, while SetIcon and SetLabel both read Modifiers[0].powerId. With a single modifier the two agree. With two, nothing ties the entry at index 0 to the entry that has the most time left, so the bar can measure one pickup while the icon and label describe another.

The second half of the problem is timing. SetIcon, SetLabel and the assignment to maxValue all sit under the check that the widget is not active. Once it is on screen, only sprite.fillAmount changes until the time reaches zero and the widget hides. A pickup collected in between has no way to reach the icon, the label or the full-bar value.

Take a widget that appears with 10 seconds. With 4 seconds left, a different pickup lasting 8 seconds arrives. Today value becomes 8 and maxValue is still 10, so the fill jumps from 0.4 to 0.8 under the first pickup's icon. With the change, the longest modifier has a different powerId from the one on display, so the icon and label are set again, maxValue becomes 8 and the fill is 1. At 2 seconds left the bar shows 0.25, a fair fraction of the pickup it names.

The same kind of pickup needs separate care, because the powerId does not change. If the widget appears with 10 seconds and the time later rises to 15, today's division gives 1.5, which is not a meaningful fill. Raising maxValue whenever value passes it gives 1 at that moment and 0.4 when 6 seconds remain. If the time only returns to 10 or less, I leave maxValue alone: the bar refills to the matching fraction, as it does now, and there is no reason to restart it.

I choose the modifier with the longest time rather than the most recently added one. The bar already follows the largest time, and the widget stays visible until that time runs out, so naming that entry makes the three parts agree without altering when the widget shows or hides. Following the newest would need an assumption about list order, and a short pickup could take over the display while a longer one is still running. The consequence is that a shorter pickup collected during a longer one does not appear unless it becomes the longest.

To find the id, I look for the first entry whose time is at least the value just computed. Since that value is the maximum of the same list, and the lookup only runs when it is above zero, an entry must match, and a tie goes to the earlier one. That also makes the empty-list checks in SetIcon and SetLabel unnecessary: both are private and now receive the id from the one place that has already established a modifier exists. Passing the id in also means the two methods cannot disagree with each other.

I remember the displayed id in a field and do not clear it when the widget hides, because the activeSelf check already forces a full setup on the next appearance, even for the same pickup. If the longest modifier is removed early and another remains, the display switches and treats that one's current time as full. That matches how the full-bar value is already chosen on first appearance, and Select on time and powerId gives me no total duration to use instead. An id missing from the lookup dictionaries probably leaves the previous icon and text in place, and I keep that as it is. The header comment and the one beside maxValue need rewording, since both tie the setup to the first appearance.

A test should pin down a few cases: a list whose first entry has 3 seconds and second has 10 shows the second; a longer pickup of another kind, arriving mid-display, swaps icon and label and gives a fill of 1; a shorter one changes nothing; and a same-kind increase past the stored maximum never pushes the fill above 1. A lone pickup should still drain as before, with 4 of 10 seconds giving 0.4.

@@ -1,8 +1,10 @@
 /*
  * Shows the active pickup modifier of the player's or the enemy's invoker. Each FixedUpdate takes
  * the largest remaining modifier time and hides the widget when that time is zero. When the widget
- * first appears, the icon and label are set from the first modifier, and that time is stored as
- * the full-bar value. The bar then drains as the remaining time over that stored maximum.
+ * first appears, or a different pickup becomes the longest one while it is visible, the icon and
+ * label are set from the longest modifier, and its time is stored as the full-bar value. That
+ * value is raised if the time grows past it. The bar drains as the remaining time over that
+ * stored maximum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,8 @@
 
     private Common.GameObject invoker;
     private float maxValue;
+    // The powerId that the icon and label were last set for.
+    private string shownId;
 
     void Start ()
     {
@@ -47,13 +51,21 @@
         
         if (value > 0)
         {
-            if (!widget.activeSelf)
+            string pickupId = LongestPickupId(value);
+
+            if (!widget.activeSelf || pickupId != shownId)
             {
                 widget.SetActive(true);
-                SetIcon();
-                SetLabel();
-                // The maximum is set only when the widget appears. If it appears with 10 seconds
-                // and 4 seconds remain, the fill is 0.4.
+                SetIcon(pickupId);
+                SetLabel(pickupId);
+                shownId = pickupId;
+                // The maximum restarts when the widget appears or switches to another pickup. If
+                // it starts with 10 seconds and 4 seconds remain, the fill is 0.4.
+                maxValue = value;
+            }
+            else if (value > maxValue)
+            {
+                // The same pickup was extended past the stored maximum, so the bar is full again.
                 maxValue = value;
             }
             
@@ -72,15 +84,15 @@
         return invoker.SummonerComponent.Modifiers.Select(o => o.time).DefaultIfEmpty(0f).Max();
     }
 
-    private void SetIcon()
+    // Expects the positive value returned by PickupTime, so at least one modifier matches. The
+    // earlier modifier wins a tie.
+    private string LongestPickupId(float longestTime)
     {
-        if (invoker.SummonerComponent.Modifiers.Count == 0)
-        {
-            return;
-        }
+        return invoker.SummonerComponent.Modifiers.First(o => o.time >= longestTime).powerId;
+    }
 
-        string pickupId = invoker.SummonerComponent.Modifiers[0].powerId;
-
+    private void SetIcon(string pickupId)
+    {
         Dictionary<string, string> dictionary = new Dictionary<string, string>()
         {
             {"Pickup_Mana", "icon_pickup_mana"},
@@ -96,15 +108,8 @@
         }
     }
 
-    private void SetLabel()
+    private void SetLabel(string pickupId)
     {
-        if (invoker.SummonerComponent.Modifiers.Count == 0)
-        {
-            return;
-        }
-
-        string pickupId = invoker.SummonerComponent.Modifiers[0].powerId;
-
         Dictionary<string, string> dictionary = new Dictionary<string, string>()
         {
             {"Pickup_Mana", "Double Mana"},
